The rule editor gives no way to reuse an operation that is already set up. To get a second copy of a fill or write with the same offsets and bytes, or to move one into another rule, the user has to add a default operation of that type and retype every field. The editor should offer copy, cut, paste and duplicate for operations. Copied operations should survive switching to another rule. Each paste or duplicate should be saved and undoable like any other edit, and should be refused while the rule has validation errors.

Apart from LoadRule and undo or redo, the editor can put operations into the list in only three ways today. AddOperation builds a default operation for a type key. AppendOperations and InsertOperation take ready-made PatchOperation models from a caller. None of these lets the user take an operation that is already in the list and reuse it. A second fill with the same range and pattern means adding "fill" and re-entering the offset, length and bytes. Moving an operation from one rule to another means recreating it from nothing, because LoadRule clears Operations and rebuilds them from the new rule.

The pieces for a clipboard are already in the class. Every OperationViewModel can produce its model through Build. CreateViewModel turns any supported model back into a view model, attaches the owner and runs RefreshState. The undo history depends on the same round trip: snapshots hold built PatchOperation instances, and ApplySnapshot recreates view models from them, sometimes more than once for the same snapshot. So a clipboard can hold built models and hand the same instances to CreateViewModel again on every paste. If a view model mutated the model it was created from, undo would already be broken, so it probably does not. That means sharing instances between the clipboard and the live list is safe.

I keep the clipboard as a private readonly list of PatchOperation in the view model itself, not in a service. The editor is the only thing that produces and consumes these models. Keeping it here also means it lives as long as the editor, so it survives LoadRule. That is exactly what carrying an operation from one rule to another needs. LoadRule never touches the new field, and I note this in its summary so nobody later "fixes" it by clearing the clipboard on load.

There are four public entry points. CopyOperation replaces the clipboard with the built model of one view model. CutOperation copies and then calls the existing RemoveOperation, so a cut gets the same selection repair, log entry, save and history push as a normal removal, with no second copy of that logic. PasteOperations inserts the clipboard contents. DuplicateOperation inserts a copy of one operation directly after it without touching the clipboard, since that is the common "one more like this" gesture and it should not overwrite what the user copied. All four return bool, as AppendOperations and InsertOperation already do. A command layer can then tell a refused action from a successful one.

Copy refuses a view model that is not in the list or that has errors. An operation with errors is exactly the case PersistOperations refuses to build and save, and I do not want to rely on Build behaving sensibly for invalid input. It also keeps a guarantee: whatever is on the clipboard was valid when it was taken. Copy needs no check of the other operations, because copying changes nothing in the rule.

Paste and duplicate change the rule, so they follow the guard AppendOperations and InsertOperation already use. They call RefreshHasValidationErrors and return false when any current operation has errors. Without that guard the inserted view models would appear in the list while PersistOperations silently refused to save. The user would then see operations that exist only in memory.

The insertion itself follows the same pattern as AppendOperations. View models are created under _suppressSave, so a NotifyOperationEdited raised during RefreshState cannot save a half-built list. Afterwards there is exactly one PersistOperations call, which saves, raises OperationsChanged and pushes one history entry. Paste and duplicate both need "insert these models starting at this index, select the last one". I therefore put that in a private helper, InsertOperationsAt, which advances the index as it inserts so that multiple models keep their order. I leave AppendOperations and InsertOperation untouched. Their logging and order of calls are observable, and nothing here needs them to change.

For paste, the position is the one a user expects from a list editor: right after the selected operation, or at the end when nothing is selected. SelectedOperation could in principle hold a view model no longer in the list. So I take its IndexOf and treat a negative result the same as no selection. The pasted operation at the end becomes the selection, matching how AppendOperations selects its last item. The clipboard is not emptied after a paste, so the same operation can be pasted several times in a row.

CanPaste and CanPasteVisibility follow the file's habit of pairing a bool with a Visibility for binding. They are computed from the clipboard count. Only the private SetClipboard changes the clipboard, and it raises PropertyChanged for both. CanPaste can be true while no rule is loaded, because the clipboard outlives rules. PasteOperations still returns false in that state through its _hasRule check, which is the same early return every other public method uses.

Take a rule with operations A, B, C and B selected. Under the present code there is no copy or paste at all, and the only way to get a second B is to add a default operation and fill in its fields by hand. Under the new code, CopyOperation(B) puts B's model on the clipboard and CanPaste turns true. PasteOperations then finds the selected index 1 and inserts at 2, giving A, B, B', C with B' selected. The repository receives four operations in one save, and history gets one new entry, so a single Undo returns to A, B, C. With no selection, the same paste lands at index 3 and the list becomes A, B, C, B'.

DuplicateOperation(A) on that three-item list finds index 0 and inserts at 1, giving A, A', B, C with A' selected. The log entry records index 1 and an operationsCount of 4. If C had errors, both paste and duplicate would return false and leave the list, the repository and the history exactly as they were. Only HasValidationErrors would be refreshed to true.

Cut has one subtlety. It copies first, and CopyOperation already rejects a view model that is missing or has errors, so a failed copy means nothing is removed. After a successful copy, RemoveOperation does the removal. If some other operation has errors, that removal stays in memory and is not saved, as it does today for a plain remove. I leave that alone rather than adding a special rule just for cut.

The header comment says every edit path goes through PersistOperations. That stays true, because paste and duplicate end in a PersistOperations call and cut goes through RemoveOperation. I extend the header with one sentence about the clipboard and its survival across LoadRule, so the two flags it describes are not read as the whole story.

Tests should pin down several things. A copied operation pastes after the selected item, and with no selection it lands at the end. A paste is a single undo step. The clipboard survives LoadRule into a second rule and pastes there. Copy of a view model with errors returns false and leaves CanPaste as it was. Paste and duplicate return false and change nothing when another operation has errors. Duplicate inserts at index plus one and selects the copy. Cut removes the operation and makes CanPaste true. Pasting twice yields two independent view models, so editing one does not change the other.

@@ -5,7 +5,8 @@
  * operations, saves them, raises OperationsChanged and pushes a history snapshot. Two flags
  * control re-entry: _suppressSave blocks saving while the list is rebuilt in bulk, and
  * _isRestoring blocks history pushes while an undo or redo is applied. LoadRule must run first,
- * because nearly every public method returns early until a rule is loaded.
+ * because nearly every public method returns early until a rule is loaded. A small clipboard of
+ * built operations backs copy, cut, paste and duplicate; it is kept when another rule is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     /// history entry.
     /// </summary>
     private bool _isRestoring;
+    /// <summary>
+    /// Operations copied or cut in the editor, stored as built models. LoadRule leaves it alone,
+    /// so operations can be carried from one rule to another.
+    /// </summary>
+    private readonly List<PatchOperation> _clipboard = [];
 
     public ObservableCollection<OperationViewModel> Operations { get; } = [];
 
@@ -77,6 +83,12 @@
         _hasValidationErrors ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
+    /// True once something has been copied or cut; it does not depend on a rule being loaded.
+    /// </summary>
+    public bool CanPaste => _clipboard.Count > 0;
+    public Visibility CanPasteVisibility => _clipboard.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
     /// The model the editor was loaded from; log context reads brand, feature and variant from it.
     /// </summary>
     public PatchRule CurrentRule { get; private set; }
@@ -146,7 +158,7 @@
     /// <summary>
     /// Switching to a different rule, or to null, first commits a version of the previous rule. If
     /// that commit fails, the error is logged and rethrown before any state changes, so the editor
-    /// still shows the old rule.
+    /// still shows the old rule. The clipboard is not cleared.
     /// </summary>
     public void LoadRule(PatchRule rule)
     {
@@ -361,6 +373,93 @@
         return true;
     }
 
+    /// <summary>
+    /// Inserts a copy directly after the operation and selects it, leaving the clipboard alone.
+    /// Returns false without changes when the view model is not in the list or any operation has errors.
+    /// </summary>
+    public bool DuplicateOperation(OperationViewModel vm)
+    {
+        if (!_hasRule)
+            return false;
+
+        int index = Operations.IndexOf(vm);
+        if (index < 0)
+            return false;
+
+        RefreshHasValidationErrors();
+        if (_hasValidationErrors)
+            return false;
+
+        InsertOperationsAt([vm.Build()], index + 1);
+        GuiOperationLog.Write("rule_operation_duplicated", BuildRuleLogContext(new Dictionary<string, object?>
+        {
+            ["operationType"] = vm.GetType().Name,
+            ["index"] = index + 1,
+            ["operationsCount"] = Operations.Count
+        }));
+        PersistOperations();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the clipboard with the built operation. A view model that is not in the list or
+    /// has errors is not copied, so the clipboard only ever holds operations that were valid.
+    /// </summary>
+    public bool CopyOperation(OperationViewModel vm)
+    {
+        if (!_hasRule)
+            return false;
+        if (Operations.IndexOf(vm) < 0 || vm.HasErrors)
+            return false;
+
+        SetClipboard([vm.Build()]);
+        GuiOperationLog.Write("rule_operation_copied", BuildRuleLogContext(new Dictionary<string, object?>
+        {
+            ["operationType"] = vm.GetType().Name
+        }));
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the operation, then removes it through RemoveOperation, which saves and records history.
+    /// </summary>
+    public bool CutOperation(OperationViewModel vm)
+    {
+        if (!CopyOperation(vm))
+            return false;
+
+        RemoveOperation(vm);
+        return true;
+    }
+
+    /// <summary>
+    /// Inserts the clipboard after the selected operation, or at the end when nothing is selected,
+    /// and selects the last pasted operation. The clipboard is kept, so it can be pasted again.
+    /// Returns false without changes when the clipboard is empty or any operation has errors.
+    /// </summary>
+    public bool PasteOperations()
+    {
+        if (!_hasRule || _clipboard.Count == 0)
+            return false;
+
+        RefreshHasValidationErrors();
+        if (_hasValidationErrors)
+            return false;
+
+        int selectedIndex = SelectedOperation is null ? -1 : Operations.IndexOf(SelectedOperation);
+        int insertIndex = selectedIndex < 0 ? Operations.Count : selectedIndex + 1;
+
+        InsertOperationsAt(_clipboard, insertIndex);
+        GuiOperationLog.Write("rule_operations_pasted", BuildRuleLogContext(new Dictionary<string, object?>
+        {
+            ["index"] = insertIndex,
+            ["pastedCount"] = _clipboard.Count,
+            ["operationsCount"] = Operations.Count
+        }));
+        PersistOperations();
+        return true;
+    }
+
     public void ClearOperations()
     {
         if (!_hasRule)
@@ -618,6 +717,40 @@
         OnPropertyChanged(nameof(CanUndo));
         OnPropertyChanged(nameof(CanRedo));
         HistoryChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Creates view models for the operations and inserts them in order from index, with saving
+    /// suppressed; the caller persists once afterwards. The last inserted view model is selected.
+    /// </summary>
+    private void InsertOperationsAt(IReadOnlyList<PatchOperation> operations, int index)
+    {
+        _suppressSave = true;
+        try
+        {
+            OperationViewModel last = null;
+            foreach (var op in operations)
+            {
+                var vm = CreateViewModel(op);
+                Operations.Insert(index++, vm);
+                last = vm;
+            }
+
+            if (last is not null)
+                SelectedOperation = last;
+        }
+        finally
+        {
+            _suppressSave = false;
+        }
+    }
+
+    private void SetClipboard(IEnumerable<PatchOperation> operations)
+    {
+        _clipboard.Clear();
+        _clipboard.AddRange(operations);
+        OnPropertyChanged(nameof(CanPaste));
+        OnPropertyChanged(nameof(CanPasteVisibility));
     }
 
     private OperationViewModel CreateViewModel(PatchOperation op)
